Logging in a second time on the same helper does not start clean. The request goes to the server address left by the first login, and if the password turns out to be expired, the helper still holds the earlier session. Every login should start from the original login endpoint with no session. An attempt that fails or is refused should leave the helper logged out, even after an earlier success.

The helper builds one SforceService in its constructor and uses it for every login. The comment in the passwordExpired branch says that returning there skips setting the URL and session header, so a login that succeeds goes on to set both on that same binding. Nothing in login puts them back before calling binding.login again. The first call therefore runs against the address the proxy is constructed with, and any later call runs against whatever address the previous success left behind. That address belongs to the earlier session's server, which is probably the wrong place to authenticate a user from another organization.

The expired-password branch suffers from the same leftover state. Its comment claims the binding is left unusable for queries, which holds only on a fresh helper. Say the proxy starts at address A, and a first login moves it to address B with session S1. A second login whose result has passwordExpired set is sent to B and returns false, yet the binding still has B and S1, so later account calls would quietly run under the first login. With the new lines the second request goes to A, and after the false result the binding holds A and no session. A very first login sees no difference: the address is already A and no session header has been set.

I want to remember the proxy's starting Url in the constructor and restore it, along with a null SessionHeaderValue, at the top of login. Reading the address from the freshly built binding keeps whatever the proxy is configured with, so no address has to be written into this class. Creating a new SforceService for each login would also give a clean state, but it would repeat the Timeout setup and discard anything else set on the binding. Resetting just the two values that a login changes is narrower.

The reset has to come before the call, not only in the expired branch, because the endpoint matters for the request itself. One consequence is visible to callers: if binding.login throws, for instance on a mistyped password, an earlier session on that helper is no longer available and the caller must log in again. I think that is the right outcome, since asking for a new login and silently continuing on the old one is the confusing case. The return values and the exceptions raised by the service call stay as they are, and the comment in the expired branch needs to say why its claim now always holds.

A test should log in twice on one helper against a stub service and check that both login requests reach the starting address. It should also cover a success followed by an expired password, and a success followed by a login that throws, checking in each case that the binding is back at the starting address with a null session header. Whether the proxy sends the session header with the login request itself still has to be checked, but clearing it is correct either way.

@@ -17,10 +17,24 @@
     {
         private SforceService binding;
 
+        // The address the proxy starts with. A successful login moves the binding to another
+        // server, so the starting address is kept for the next login.
+        private readonly string loginUrl;
+
         public SalesForceHelper()
         {
             binding = new SforceService();
             binding.Timeout = 60000;
+            loginUrl = binding.Url;
+        }
+
+        /// <summary>
+        /// Put the binding back to the state it has before any login
+        /// </summary>
+        private void resetSession()
+        {
+            binding.Url = loginUrl;
+            binding.SessionHeaderValue = null;
         }
 
         /// <summary>
@@ -29,14 +43,19 @@
         public bool login(string userName, string password, string securityToken)
         {
 
+            // An earlier login on this helper leaves its server URL and session id on the binding.
+            // Both are cleared first, so that this login goes to the login endpoint and a failed
+            // attempt does not leave the earlier session in place.
+            resetSession();
+
             // The API takes the password and security token joined into one string, for example
             // "secret" plus "TOKEN" gives "secretTOKEN".
             LoginResult lr = binding.login(userName, password + securityToken);
 
             if (lr.passwordExpired)
             {
-                // Returning here skips setting the URL and session header, so the binding is left
-                // unusable for queries.
+                // Returning here skips setting the URL and session header. Both were reset above,
+                // so the binding is left unusable for queries even after an earlier login.
                 return false;
             }
 
